The check that decides whether the cost status step can move on is hard to read. It asks whether any entity type fails, through nested conditions that give true for failure, and then turns the answer round. The rule for a finished status list should read as a plain positive statement and sit with the list it judges. When the step allows moving on must not change.

CanNavigationMoveNext collects its answer in anyItemTypeFails, so the lambda inside it returns true for a bad entry. To follow it I have to go through two nested ifs, notice that the trailing return true covers both a missing status and a missing default, and then invert the whole thing in the final if. The summary above the property states the rule positively, while the code states its opposite. A comment with an example is needed just to explain the polarity, which tells me the shape is wrong.

The rule itself is short: some status is default, and every status has a name. The outer StatusConfigurations.Any() test adds nothing, because searching an empty list for a default already gives false. I could write both conditions inline in an All lambda on the view model. However, they look only at one entry's StatusConfigurations, so the rule belongs on CostItemStatusConfiguration, and the view model then only has to ask every entry. I call the property HasCompleteStatuses and make it internal, since only the enclosing view model needs it and I don't want to offer it as something to bind to.

Taking one entity type with statuses Open, marked default, and a second with an empty name: today the default is found, the inner Any finds the empty name, the lambda returns true and the property gives false. With the new form the default test holds, the All over names fails, and the result is again false. With Open as default and Closed, today the lambda returns false and the property gives true; the new form passes both tests and gives true. With an entity type that has no statuses, today the lambda falls to return true and the step is blocked; now Any over the defaults is false, so it is still blocked.

Three less obvious cases also have to hold. An empty CostItemStatusConfigurations passes today because Any finds nothing, and All on an empty sequence is true, so it still passes. The summary explains that case by naming Any, so its wording has to follow the code. Several defaults remain accepted, as Any only needs one. A null name counts as missing just like an empty one, because string.IsNullOrEmpty stays the test.

The new property raises no change notification of its own, and its summary should say so, because someone might otherwise bind to it and see stale values. CanNavigationMoveNext keeps its name, type and getter, so whatever refreshes it needs no attention. A test should pin down the empty list, an entry without statuses, statuses with no default, a default beside an unnamed status, two defaults with names, and one complete entry next to an incomplete one, which must block.

@@ -85,35 +85,9 @@
     /// <summary>
     /// Moving on is allowed only when every entity type has at least one status, at least one
     /// status marked default, and no status with a null or empty name. An empty list passes because
-    /// Any finds nothing to fail. Several defaults are accepted.
-    /// </summary>
-    public bool CanNavigationMoveNext
-    {
-        get
-        {
-            // The lambda returns true for a failing entry. Example: statuses {Open default, "" }
-            // returns true because one name is empty, while {Open default, Closed} returns false.
-            var anyItemTypeFails = CostItemStatusConfigurations.Any(cs =>
-            {
-                if (cs.StatusConfigurations.Any())
-                {
-                    var hasDefault = cs.StatusConfigurations.Any(sc => sc.IsDefault);
-                    if (hasDefault)
-                    {
-                        return cs.StatusConfigurations.Any(sc => string.IsNullOrEmpty(sc.Name));
-                    }
-                }
-
-                return true;
-            });
-            if (anyItemTypeFails)
-            {
-                return false;
-            }
-
-            return true;
-        }
-    }
+    /// All holds when there is nothing to check. Several defaults are accepted.
+    /// </summary>
+    public bool CanNavigationMoveNext => CostItemStatusConfigurations.All(cs => cs.HasCompleteStatuses);
 
     [SuppressMessage("Maintainability", "CA1501")]
     protected override void OnActivate()
@@ -471,6 +445,13 @@
             }
         }
 
+
+        /// <summary>
+        /// True when at least one status is marked default and every status has a name. An empty
+        /// list has no default, so it is incomplete. Raises no change notification of its own.
+        /// </summary>
+        internal bool HasCompleteStatuses =>
+            StatusConfigurations.Any(sc => sc.IsDefault) && StatusConfigurations.All(sc => !string.IsNullOrEmpty(sc.Name));
 
         public CostItemStatusConfiguration(AddCostStatusConfigurationViewModel parent)
         {
